On the SIL proof-test tab, the outcome of each test is shown only as a picture, and a test that has not been run shows nothing at all. The step numbers are also only painted. A screen reader gets none of this, and a sighted operator has to guess what an empty space or an icon means.

Give every test's status in words: when pointing at its status picture, and as accessible text on both the picture and the test's link. The words should also say when a test cannot currently be started. The step numbers should be readable as text too. Images and existing behaviour stay as they are.

The tab tells the operator how each proof test went through one channel only. SetStatus receives a PictureBox and a TestStatus and does nothing but choose an image: null for NotRun, Resources.done for Success, Resources.problem for Failed. Nothing is written down in words anywhere in that method, so the meaning lives entirely in the icon.

The weakest case is NotRun. A null image leaves an empty patch next to the link, which looks the same whether the test is waiting its turn, is blocked, or the tab simply failed to show something. For a safety proof test, that is a poor thing to leave to guesswork. The numbered markers have a similar problem: the constructor hooks Paint on pictureBox1 to pictureBox5 and draws the digits "1" to "5", so to assistive technology they are five nameless pictures.

I want each status to exist as a sentence, used in three places: a tool tip on the status picture, the accessible description of that picture, and the accessible description of the test's link. The link matters most for keyboard and screen-reader users, because it is what they land on with Tab. The picture never takes focus, so text placed only there would be easy to miss.

The sentence should also cover availability. The class can disable individual links, and a greyed link beside an empty picture invites the question of what is wrong. Adding that the test cannot be started at the moment answers as much as the view knows. The reason for the block is probably decided by whoever drives this view, so I do not try to state it here.

That means the text depends on two inputs, the last status and the enabled state of the link, and they change independently. SetStatus currently takes only the picture box and the status and remembers nothing, so it cannot rebuild the text when only the link changes. I therefore introduce a small private class, TestRow, which ties a link to its picture and keeps the last status. The five status setters pass a row instead of a picture box.

For the enabled state I could refresh the text from every property that toggles a link. I prefer to subscribe to EnabledChanged on the link itself. In Windows Forms a child also reports itself disabled when its parent is disabled, and it raises the event then too. One subscription per row thus covers both a single blocked link and a blocked control, and no future setter can forget to refresh the text.

A visible label per row would be the obvious alternative to a tool tip, but it needs room in a layout that I would have to rearrange, and it would change how the tab looks for everyone. A tool tip plus accessible properties adds the information without moving a pixel. A PictureBox with no image still receives the mouse, so the tool tip works for NotRun, which is exactly where it is needed most.

Take Failed on the alarm test while its link is enabled. Today AlarmTestStatus calls SetStatus with pictAlarmTest, the image becomes Resources.problem, and that is all. With the new code the image is the same, and the tool tip and both descriptions read "This test has failed." Now take NotRun on the sensor test while its link is disabled. Today the image becomes null. Afterwards it is still null, but the text reads "This test has not been run yet. It cannot be started at the moment." When the link is enabled again, the second sentence goes away without anyone setting the status again.

Values outside the three known ones keep their present treatment. SetStatus throws ArgumentOutOfRangeException with the parameter name "status" before it stores anything, so a rejected value leaves the image, the remembered status and the text of the previous state in place. DescribeStatus has its own default branch with the same exception, because the compiler needs one and because silently returning an empty string would recreate the problem I am removing.

There is also the time before any status has been set. A new row starts as NotRun and gets its text in the constructor, so the tab has words from the beginning. I do not assign the image at that point: the pictures are probably empty as designed, and I do not want the constructor to override whatever the designer put there. The rows have to be created after InitializeComponent, since that is what creates the links and pictures they hold.

The step markers get a small helper of their own, SetUpStepMarker. It attaches the same Paint handler with the same digit as now and gives the marker an accessible name such as "Step 1". Keeping the painted digit and the spoken one in a single call means they cannot drift apart if a step is ever added or renumbered. The drawing itself is untouched.

The ToolTip is a component that holds a native window, so it has to be released with the control. Dispose only releases the designer's container when components is not null, and I do not want to depend on that container existing. I keep the tool tip in a field and dispose it in its own disposing branch, before base.Dispose. The EnabledChanged handlers need no detaching, because the links belong to this control and go away with it, just like the existing Paint handlers on the markers.

For callers nothing changes in shape. Plugin creates the view with new Gui() and that constructor keeps its signature, and the status properties keep their names and types. SetStatus is private, so its new parameter type stays inside the class. Setting a status now also touches the tool tip, so it belongs on the UI thread; that is already the rule for controls, though it is worth checking that no test step sets a status from a worker thread.

A test can create the control without showing it and read the accessible properties directly. It should pin the text for NotRun, Success and Failed on both the link and the picture, check that disabling a link adds the second sentence and enabling it removes it, and check that disabling the whole control does the same. It should also confirm that an undefined status still throws and leaves the previous text alone, and that the five markers are named "Step 1" to "Step 5". The tool tip itself is best checked by hand, once with an empty picture and once with an icon.

@@ -1,6 +1,7 @@
 /*
  * Builds the user control for the SIL proof-test tab. It forwards clicks on each test link and on
- * the report button to subscribers, and shows each test's status as an image next to its link. It
+ * the report button to subscribers, and shows each test's status as an image next to its link, with
+ * the same status in words as a tool tip and as accessible text. It
  * can also enable or disable individual links. It serves the write-protect unlock flow with a
  * security-code dialog and a yes/no prompt. Help comes from a provider that the host hands over
  * through SetHelpKeywords.
@@ -22,18 +23,59 @@
         /// Stays null until SetHelpKeywords runs.
         /// </summary>
         HelpProvider _helpProvider;
+
+        /// <summary>
+        /// Shows the status texts on the status images. Released in Dispose.
+        /// </summary>
+        readonly ToolTip _statusToolTip = new ToolTip();
+
+        readonly TestRow _currentLoopAnalogOutputRow;
+        readonly TestRow _pressureMeasurementRow;
+        readonly TestRow _sensorRow;
+        readonly TestRow _temperatureMeasurementRow;
+        readonly TestRow _alarmRow;
+
         public Gui()
         {
             InitializeComponent();
             // Detached again in Dispose.
             linkInstrukcja.LinkClicked += LinkInstrukcjaOnLinkClicked;
 
+            _currentLoopAnalogOutputRow = CreateRow(linkCurrentLoopAnalogOutputTest, pictCurrentLoopAnalogOutputTest);
+            _pressureMeasurementRow = CreateRow(linkPressureMeasurementTest, pictPressureMeasurementTest);
+            _sensorRow = CreateRow(linkSensorTest, pictSensorTest);
+            _temperatureMeasurementRow = CreateRow(linkTemperatureMeasurementTest, pictTemperatureMeasurementTest);
+            _alarmRow = CreateRow(linkAlarmTest, pictAlarmTest);
+
 			// Each numbered row marker paints its own digit over the step image; see PrintTestId.
-			pictureBox1.Paint += (sender, args) => PrintTestId(sender, args, "1");
-			pictureBox2.Paint += (sender, args) => PrintTestId(sender, args, "2");
-			pictureBox3.Paint += (sender, args) => PrintTestId(sender, args, "3");
-			pictureBox4.Paint += (sender, args) => PrintTestId(sender, args, "4");
-			pictureBox5.Paint += (sender, args) => PrintTestId(sender, args, "5");
+			SetUpStepMarker(pictureBox1, "1");
+			SetUpStepMarker(pictureBox2, "2");
+			SetUpStepMarker(pictureBox3, "3");
+			SetUpStepMarker(pictureBox4, "4");
+			SetUpStepMarker(pictureBox5, "5");
+        }
+
+		/// <summary>
+		/// The painted digit exists only as pixels, so the marker also carries it as its name.
+		/// </summary>
+		private void SetUpStepMarker(PictureBox marker, string id)
+		{
+			marker.Paint += (sender, args) => PrintTestId(sender, args, id);
+			marker.AccessibleRole = AccessibleRole.Graphic;
+			marker.AccessibleName = "Step " + id;
+		}
+
+        /// <summary>
+        /// Ties a test link to its status image and keeps the status text in step with the link's
+        /// enabled state, which also changes when the whole control is enabled or disabled.
+        /// </summary>
+        private TestRow CreateRow(LinkLabel link, PictureBox picture)
+        {
+            TestRow row = new TestRow(link, picture);
+            picture.AccessibleRole = AccessibleRole.Graphic;
+            link.EnabledChanged += (sender, args) => UpdateStatusText(row);
+            UpdateStatusText(row);
+            return row;
         }
 
 		/// <summary>
@@ -85,7 +127,7 @@
 
         public TestStatus CurrentLoopAnalogOutputTestStatus
         {
-            set { SetStatus(pictCurrentLoopAnalogOutputTest, value); }
+            set { SetStatus(_currentLoopAnalogOutputRow, value); }
         }
 
         /// <summary>
@@ -107,22 +149,22 @@
         /// </summary>
         public TestStatus ProcesingTemperatureTestStatus
         {
-            set { SetStatus(pictPressureMeasurementTest, value); }
+            set { SetStatus(_pressureMeasurementRow, value); }
         }
 
         public TestStatus TemperatureMeasurementTestStatus
         {
-            set { SetStatus(pictTemperatureMeasurementTest, value); }
+            set { SetStatus(_temperatureMeasurementRow, value); }
         }
 
         public TestStatus SensorConnectionTestStatus
         {
-            set { SetStatus(pictSensorTest, value); }
+            set { SetStatus(_sensorRow, value); }
         }
 
         public TestStatus AlarmTestStatus
         {
-            set { SetStatus(pictAlarmTest, value); }
+            set { SetStatus(_alarmRow, value); }
         }
 
         public bool TemperatureMeasurementTestEnabled
@@ -159,24 +201,80 @@
 
 	    /// <summary>
 	    /// Maps NotRun to no image, Success to the done image and Failed to the problem image; any
-	    /// other value throws ArgumentOutOfRangeException.
+	    /// other value throws ArgumentOutOfRangeException and leaves the row as it was. The status
+	    /// text follows the image.
 	    /// </summary>
-	    private void SetStatus(PictureBox box, TestStatus status)
+	    private void SetStatus(TestRow row, TestStatus status)
         {
             switch(status)
             {
                 case TestStatus.NotRun:
-                    box.Image = null;
+                    row.Picture.Image = null;
                     break;
                 case TestStatus.Success:
-                    box.Image = Resources.done;
+                    row.Picture.Image = Resources.done;
                     break;
                 case TestStatus.Failed:
-                    box.Image = Resources.problem;
+                    row.Picture.Image = Resources.problem;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("status", status, null);
             }
+
+            row.Status = status;
+            UpdateStatusText(row);
+        }
+
+        /// <summary>
+        /// Puts the row's status in words on the image, as tool tip and accessible text, and on the
+        /// link, which is the part of the row that takes the keyboard focus.
+        /// </summary>
+        private void UpdateStatusText(TestRow row)
+        {
+            string text = DescribeStatus(row.Status);
+            if (!row.Link.Enabled)
+            {
+                text += " It cannot be started at the moment.";
+            }
+
+            _statusToolTip.SetToolTip(row.Picture, text);
+            row.Picture.AccessibleName = row.Link.Text;
+            row.Picture.AccessibleDescription = text;
+            row.Link.AccessibleDescription = text;
+        }
+
+        private static string DescribeStatus(TestStatus status)
+        {
+            switch(status)
+            {
+                case TestStatus.NotRun:
+                    return "This test has not been run yet.";
+                case TestStatus.Success:
+                    return "This test has passed.";
+                case TestStatus.Failed:
+                    return "This test has failed.";
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, null);
+            }
+        }
+
+        /// <summary>
+        /// One test on the tab: its link, its status image and the status last set for it.
+        /// </summary>
+        private sealed class TestRow
+        {
+            public TestRow(LinkLabel link, PictureBox picture)
+            {
+                Link = link;
+                Picture = picture;
+                Status = TestStatus.NotRun;
+            }
+
+            public LinkLabel Link { get; private set; }
+
+            public PictureBox Picture { get; private set; }
+
+            public TestStatus Status { get; set; }
         }
 
 	    /// <summary>
@@ -229,6 +327,10 @@
 		    {
 			    components.Dispose();
 		    }
+		    if (disposing)
+		    {
+			    _statusToolTip.Dispose();
+		    }
 		    base.Dispose(disposing);
 	    }
 
